The test that a deleted fertilizer source is gone from the shared database can pass for the wrong reasons. It never checks that the source reached the file before the delete, and it does not notice if the reopened file failed to open. It should fail in both situations, and also when the delete removes a different source, so that a pass really shows deletion works.

The delete test ends on evidence of absence: after closing and opening the copy again, `IndexOfFertilizerName("UAN (28-0-0)")` must be -1 and `getFertilizerSource` must give an empty ID. Absence is easy to get by accident. The result of the second `SharedDataAccess.Data.Init(file)` is thrown away, although `SharedCopy` asserts the same call on the first opening. Nothing between `SaveToDatabase` and the delete looks at the file either, so the index passed to `DeleteFertilizerFromDatabase` comes from the list that `AddToList` has just filled in memory.

Two examples show the gap. Suppose `SaveToDatabase` writes nothing. Today the name is probably still found in memory, the delete probably returns true, and after reopening the index is -1, which is what the test expects, so it passes. With a reopening before the delete, the lookup gives -1 where the test demands anything but -1, and it fails there. Suppose instead that the last `Init` returns false. Today the lookup probably runs against an empty list, gives -1 and satisfies the assertion; once the result is asserted, the test stops at the opening itself.

I put the close and the asserted `Init` into one small helper, `Reopen`, and let `SharedCopy` use it too, since it already does exactly that pair of calls. Wrapping only the last `Init` in `Assert.True` would be shorter, but it would leave the unsaved source undetected. Asserting a return value from `SaveToDatabase` is no substitute: the present lines ignore whatever it gives, and reading the file back is stronger proof anyway. Tests that reopen the copy and then look for a row they expect to find probably fail by themselves when the opening fails, so the delete test is the one that needs this.

The delete goes by index, so the wrong row is a realistic failure. I add a second source, a solid one with N of 46, save it together with the first, and require its name to be found both before and after the delete. If the delete emptied the whole table, the present assertions would still hold; the surviving neighbour makes that case fail. It also shows that the final list was really loaded, so the missing name means something.

The index has to be taken after the first reopening, because the order of the list read from disk may differ from the order in memory. The comment on how the index is found changes with it. The existing checks on the -1 index, the true result of the delete and the empty ID all stay. What still has to be checked is that the neighbour's name does not already occur in the shipped shared database; I word it so that a clash is unlikely.

@@ -38,9 +38,18 @@
         {
             string file = Path.Combine(Path.GetTempPath(), "LookupSharedTests-" + Guid.NewGuid() + ".sqlite");
             File.Copy(Paths.SnapPlusSharedDBFile, file);
+            Reopen(file);
+            return file;
+        }
+
+        /// <summary>
+        /// Closes the open shared database and opens the given file, so that what is read next comes
+        /// from disk. The test fails at once if the file cannot be opened.
+        /// </summary>
+        private static void Reopen(string file)
+        {
             SharedDataAccess.Data.Close();
             Assert.True(SharedDataAccess.Data.Init(file));
-            return file;
         }
 
         [Fact]
@@ -113,15 +122,24 @@
         {
             string file = SharedCopy();
             FertilizerSources src = new FertilizerSources { Name = "UAN (28-0-0)", IsSolid = false, LiquidDensity = 10.67, N = 28 };
+            FertilizerSources kept = new FertilizerSources { Name = "Urea 46-0-0 (kept)", IsSolid = true, N = 46 };
             GetShared.Data.AddToList(src);
+            GetShared.Data.AddToList(kept);
             GetShared.Data.SaveToDatabase();
 
-            // The source is deleted by its index in the list, which is found by name after it was
-            // saved.
-            Assert.True(GetShared.Data.DeleteFertilizerFromDatabase(GetShared.Data.IndexOfFertilizerName("UAN (28-0-0)")));
-            SharedDataAccess.Data.Close();
-            SharedDataAccess.Data.Init(file);
+            // Both sources must be in the file before the delete. Otherwise the missing name at the
+            // end would prove nothing.
+            Reopen(file);
+            int index = GetShared.Data.IndexOfFertilizerName("UAN (28-0-0)");
+            Assert.NotEqual(-1, index);
+            Assert.NotEqual(-1, GetShared.Data.IndexOfFertilizerName(kept.Name));
+
+            // The source is deleted by its index in the list read back from the file.
+            Assert.True(GetShared.Data.DeleteFertilizerFromDatabase(index));
+            Reopen(file);
             Assert.Equal(-1, GetShared.Data.IndexOfFertilizerName("UAN (28-0-0)"));
+            // Only the source asked for is gone.
+            Assert.NotEqual(-1, GetShared.Data.IndexOfFertilizerName(kept.Name));
             // A name that is not found returns a source object with an empty ID, not null.
             Assert.True(GetShared.Data.getFertilizerSource("UAN (28-0-0)").ID.Equals(Guid.Empty));
             SharedDataAccess.Data.Close();
